Searching attestation trackings with the Date query type can return the wrong day. The search text is read with the server's culture rather than the caller's own date format, so 03/04/2024 may be taken as 4 March by a caller who means 3 April. The day is then compared with the stored time, not with the day shown in the caller's timezone, so evening or early-morning attestations go missing. A date typed in the caller's format should find exactly the attestations shown on that day. Other ways of writing a date should still be accepted, and text that is no date should still apply no filter.

The Date case hands request.SearchQuery to DateTime.TryParse with no format or culture, then keeps rows where at.AttestedAt.Date equals searchDate.Date. Two assumptions hide in that. The first is that the caller writes dates the way the server's current culture does. The second is that the calendar day of the stored value is the day the caller has in mind. Neither has to hold, because callers carry their own date format and timezone in the token, and the attestation times they read are probably rendered from those two settings.

Take a caller with the format dd/MM/yyyy, a New York timezone and a server running a month-first culture, and assume stored times are UTC. Searching 03/04/2024 today parses as 4 March, so the caller gets the wrong month. Searching 25/03/2024 fails to parse at all, and the case then adds no condition, so the result is not narrowed by date. With the caller's format tried first, the same two texts become 3 April and 25 March.

The timezone half fails even when the text is parsed correctly. An attestation stored as 2024-04-04 01:30 is 21:30 on 3 April in New York, where the offset is four hours in April. A search for 3 April compares that day with a stored date of 4 April and misses the row. Once the searched day is turned into stored times, the condition runs from 2024-04-03 04:00 up to but not including 2024-04-04 04:00, and the row is found. A row stored at 2024-04-03 02:00, which the caller sees on 2 April, correctly drops out.

For parsing, I want TryParseExact with the format from _jwtToken, followed by the existing general parse. Replacing the general parse outright would reject text such as 2024-04-03, which callers can send today. I use the current culture for the exact attempt because formatting with a plain ToString(format) uses it too, so a date copied from a displayed value reads back the same way. The limit is that an unpadded 3/4/2024 does not satisfy dd/MM/yyyy and still falls through to the server's reading, as it does now.

For the comparison, I convert the two ends of the day rather than the column. Calling _timezoneHelper inside the Where would not translate to SQL, and filtering after loading would defeat paging in the database. A half-open range on AttestedAt is plain SQL and covers every time in the day, fractions of a second included.

I only know ConvertToLocalTime as the direction from stored to local, so I derive the reverse from it instead of assuming the helper offers one. The difference between its result and its input is the offset. One pass measures that offset at the wrong instant near a daylight-saving change, so I measure again at the first estimate. For Sydney on 6 October 2024, the first pass puts local midnight at 13:00 on 5 October, and the second corrects it to 14:00, since the clocks have not yet moved. A zone that changes its clocks exactly at midnight can still be off by the shift on that one day.

Two details need care. The general parse can return a local kind when the text carries an offset, and a conversion that expects UTC would probably refuse it, so the parsed day is reset to an unspecified kind. Dates at the very ends of the DateTime range can overflow when a day is added or an offset removed, which I accept because no attestation belongs there. The summary also has to say what a Date search means, and the comment in the case has to stop saying that only the date part is compared.

Tests should pin the day-first text under a month-first culture, the 01:30 row found under 3 April and absent under 4 April, a row exactly on the upper bound being excluded, the Sydney boundary, an ISO date still working, and unparseable text still adding no condition. A UTC caller whose format matches the server's culture should get the same rows as before, which makes a useful control case.

@@ -7,6 +7,7 @@
  * from the JWT. Each method catches every exception, logs it, and returns a server error carrying
  * the inner exception's message when there is one, otherwise the outer message.
  */
+using System.Globalization;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -345,7 +346,8 @@
         #region Get Operations
         /// <summary>
         /// Pages attestations that match optional filters, newest first by CreatedAt. All supplied
-        /// filters combine with AND.
+        /// filters combine with AND. A Date search means the calendar day as the caller sees it, in
+        /// the caller's own date format and timezone.
         /// </summary>
         public async Task<ApiResult<PagedResult<AttestationTrackingResponse>>> GetFilteredAttestationTrackingsAsync(GetAttestationTrackingsRequest request)
         {
@@ -412,11 +414,15 @@
                             query = query.Where(at => (at.User.FirstName + " " + at.User.LastName).Contains(request.SearchQuery));
                             break;
                         case GetAttestationTrackingsQueryType.Date:
-                            // Only the date part is compared, so any time on that day matches;
-                            // text that does not parse as a date silently applies no date filter.
-                            if (DateTime.TryParse(request.SearchQuery, out var searchDate))
+                            // The caller's local day becomes a range of stored times, so any time
+                            // shown on that day matches; text that does not parse as a date
+                            // silently applies no date filter.
+                            if (TryParseAttestationSearchDate(request.SearchQuery, out var searchDate))
                             {
-                                query = query.Where(at => at.AttestedAt.Date == searchDate.Date);
+                                string searchTimezone = _jwtToken.ExtractTimezone();
+                                DateTime dayStart = ConvertLocalToStoredTime(searchDate, searchTimezone);
+                                DateTime dayEnd = ConvertLocalToStoredTime(searchDate.AddDays(1), searchTimezone);
+                                query = query.Where(at => at.AttestedAt >= dayStart && at.AttestedAt < dayEnd);
                             }
                             break;
                     }
@@ -478,6 +484,33 @@
                 _logger.LogError(ex, "Error in PolicyService: {Message}", ex.Message);
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a typed search date in the caller's date format first, so day and month are not
+        /// swapped, and falls back to the general parse for other ways of writing a date.
+        /// </summary>
+        private bool TryParseAttestationSearchDate(string searchQuery, out DateTime searchDate)
+        {
+            string text = searchQuery.Trim();
+            bool isParsed = DateTime.TryParseExact(text, _jwtToken.ExtractDateFormat(), CultureInfo.CurrentCulture, DateTimeStyles.None, out searchDate)
+                || DateTime.TryParse(text, out searchDate);
+
+            // Only the calendar day counts. The kind is cleared because text with an offset
+            // parses as local server time, which the timezone conversion must not see.
+            searchDate = DateTime.SpecifyKind(searchDate.Date, DateTimeKind.Unspecified);
+            return isParsed;
+        }
+
+        /// <summary>
+        /// Finds the stored time that ConvertToLocalTime turns into the given local time.
+        /// </summary>
+        private DateTime ConvertLocalToStoredTime(DateTime localTime, string userTimezone)
+        {
+            // The first pass takes the offset at the wrong instant, which matters close to a
+            // daylight-saving change; the second pass takes it at the estimated stored time.
+            DateTime estimate = localTime - (_timezoneHelper.ConvertToLocalTime(localTime, userTimezone) - localTime);
+            return localTime - (_timezoneHelper.ConvertToLocalTime(estimate, userTimezone) - estimate);
         }
 
         /// <summary>
